The hourly background refresh of the forced-update policy treats a failed fetch like a successful one: the next attempt is a full hour away. A laptop that is briefly offline at the wrong moment therefore learns of a forced update up to an hour late, although the hourly check exists so that a forced push lands promptly.

After a failed or empty fetch, please try again after about five minutes. Space the attempts out if failures continue, never waiting more than the normal hour, and return to the hourly rhythm once a fetch succeeds. The prompts and the last known verdict should behave as they do now.

The policy timer is created with PolicyCheckInterval as both its due time and its period, so it fires an hour after start and every hour after that. Each tick calls RefreshPolicyAsync and discards the task. That method catches every exception and returns nothing, so whoever starts it cannot tell a good pull from a failed one. The catch comment names the usual case: offline or feed unreachable, with the gate keeping its last verdict.

Keeping the verdict is right, but the schedule is not. Say a tick falls at 10:00 while the machine has no network, and the connection is back at 10:02. Under the present lines the timer does not pull the policy again until 11:00. If a forced push is already in the feed, this loop misses it for that hour, which is the wait the separate cadence is meant to avoid.

With the new lines, the same failure at 10:00 moves the next attempt to about 10:05, and that one succeeds. If the network stays away, the delays after successive failures are 5, 10, 20 and 40 minutes, so the attempts fall at roughly 10:05, 10:15, 10:35 and 11:15. The fifth failure would double to 80 minutes, which is over the interval, so it is held at 60, and every later failure waits 60 as well.

The simplest alternative is a shorter PolicyCheckInterval. That would make every healthy client fetch the appcast more often just to cover the occasional failure. Looping inside RefreshPolicyAsync with delays is another option, but it would leave a long-lived task running next to a timer that keeps ticking, and Dispose would have no simple way to stop it. The timer already exists and Dispose already deals with it, so I prefer to move its next tick.

I keep the timer periodic and do not turn it into a one-shot that re-arms itself. On failure I call Change with the short delay as due time and PolicyCheckInterval as period. On success I leave the timer alone, because its period already puts the next tick an hour after the current one. This keeps the healthy schedule as it is now. It also means that a download which never completes cannot stop the loop, since the periodic tick still arrives without anyone re-arming it.

RefreshPolicyAsync has to report its outcome, so it returns a bool. An exception clearly counts as a failure. A blank appcast should count too: DownloadAppCast probably logs some network errors and hands back nothing instead of throwing, and that still has to be checked against the library version in use. If I looked only at exceptions, the commonest offline case might never bring the retry forward. I still pass the text to ApplyAppcast exactly as before, blank or not, because how the gate treats such text is not part of this change. Only the scheduling looks at the result.

The failure count needs to live across ticks, so it becomes a field, _failedPolicyPulls. It is touched only by the timer's pulls, and these normally follow one another, because the shortest gap is five minutes counted from the end of the failed pull. If a very slow pull did overlap with the next tick, the worst outcome is a slightly wrong delay that is still between five minutes and an hour, so I see no need for a lock.

Shutdown is the one new hazard. The program disposes the updater, and that can happen while a pull is in flight. When the pull then fails, Change runs on a disposed timer, which can throw ObjectDisposedException depending on the runtime. The task is discarded, so the exception would go unobserved, but I catch it explicitly because there is simply nothing left to schedule. Catching only that type keeps any other mistake from being hidden.

The forced prompt keeps its condition: it is queued only when the gate goes from not required to required during a pull. More frequent attempts therefore do not mean more prompts, since a retry that finds the requirement still in place queues nothing. The application creates the controller with the feed URL, the gate and its exit action, reads Enabled and disposes it. None of that changes, because everything new is private or internal. The comments that describe a purely hourly cadence do need to mention the earlier retry.

I put the delay calculation in a small internal static method so a test can reach it without a timer or a network. The test should pin 5, 10, 20 and 40 minutes for one to four failures, and exactly 60 for five and for some large count such as 1000. The large count also checks that the doubling stops at the interval and cannot overflow. The return to the hourly rhythm after a success is harder to test without a controllable clock, so I would confirm it by reading the code: the success branch clears the count and does not touch the timer.

@@ -31,7 +31,8 @@
     /// Forced updates: when <see cref="_gate"/> reports that an update is required, the
     /// forced-update window is raised. On top of NetSparkle's own daily loop, the appcast is
     /// pulled in the background every <see cref="PolicyCheckInterval"/> so a forced push
-    /// lands promptly.
+    /// lands promptly. A failed pull is repeated sooner, starting at
+    /// <see cref="PolicyRetryBaseDelay"/>.
     ///
     /// Signature verification: with a non-empty <see cref="PublicKey"/> an
     /// <see cref="Ed25519Checker"/> in <see cref="SecurityMode.Strict"/> mode is used, so items
@@ -48,6 +49,12 @@
         private static readonly TimeSpan PolicyCheckInterval = TimeSpan.FromHours(1);
 
         /// <summary>
+        /// Wait after the first failed policy pull. It doubles with each further failure and
+        /// never exceeds <see cref="PolicyCheckInterval"/>.
+        /// </summary>
+        private static readonly TimeSpan PolicyRetryBaseDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Ed25519 public key in base64 used to verify update signatures.
         /// This value is public, not a secret.
         /// </summary>
@@ -70,6 +77,11 @@
         /// Created only by StartBackgroundChecks, and only when a gate exists; stopped in Dispose.
         /// </summary>
         private System.Threading.Timer? _policyTimer;
+        /// <summary>
+        /// Policy pulls that failed in a row; back to zero after a successful one. Only the
+        /// timer's pulls touch it.
+        /// </summary>
+        private int _failedPolicyPulls;
         /// <summary>
         /// Stays true for the whole await of a forced check, so an overlapping call returns at once
         /// instead of starting a second flow.
@@ -188,10 +200,11 @@
             _sparkle.StartLoop(true, true, TimeSpan.FromDays(1));
 
             // Independent cadence for the forced-update lock, so a forced push does not wait
-            // out NetSparkle's daily schedule. First pull after one interval, then hourly.
+            // out NetSparkle's daily schedule. First pull after one interval, then hourly;
+            // a failed pull brings the next one forward.
             if (_gate != null)
                 _policyTimer = new System.Threading.Timer(
-                    _ => _ = RefreshPolicyAsync(), null, PolicyCheckInterval, PolicyCheckInterval);
+                    _ => _ = RunPolicyPullAsync(), null, PolicyCheckInterval, PolicyCheckInterval);
         }
 
         public async Task CheckNowAsync()
@@ -238,9 +251,49 @@
             }
         }
 
-        private async Task RefreshPolicyAsync()
-        {
-            if (_sparkle == null || _gate == null) return;
+        /// <summary>
+        /// One timer tick: pulls the policy and, when that fails, moves the next tick closer.
+        /// </summary>
+        private async Task RunPolicyPullAsync()
+        {
+            if (await RefreshPolicyAsync().ConfigureAwait(false))
+            {
+                // The timer's own period already places the next pull one interval out.
+                _failedPolicyPulls = 0;
+                return;
+            }
+
+            _failedPolicyPulls++;
+            try
+            {
+                // Only the due time shrinks; the period stays, so the hourly rhythm resumes
+                // by itself after a successful retry.
+                _policyTimer?.Change(PolicyRetryDelayAfter(_failedPolicyPulls), PolicyCheckInterval);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose ran while the pull was in flight; nothing is left to schedule.
+            }
+        }
+
+        /// <summary>
+        /// Wait before the next policy pull after the given number of consecutive failures.
+        /// </summary>
+        internal static TimeSpan PolicyRetryDelayAfter(int failures)
+        {
+            var delay = PolicyRetryBaseDelay;
+            for (var i = 1; i < failures && delay < PolicyCheckInterval; i++)
+                delay += delay;
+            return delay < PolicyCheckInterval ? delay : PolicyCheckInterval;
+        }
+
+        /// <summary>
+        /// Returns true when an appcast was received and applied, false when the pull failed
+        /// or came back blank.
+        /// </summary>
+        private async Task<bool> RefreshPolicyAsync()
+        {
+            if (_sparkle == null || _gate == null) return false;
             try
             {
                 // Read before the download, so only a change from not required to required
@@ -250,16 +303,19 @@
                 // wrapping generator passes on.
                 var appcast = await _sparkle.AppCastHelper.DownloadAppCast().ConfigureAwait(false);
                 _gate.ApplyAppcast(appcast);
+                var received = !string.IsNullOrWhiteSpace(appcast);
                 if (!wasRequired && _gate.IsUpdateRequired)
                 {
                     // BeginInvoke queues the prompt on the UI thread without blocking the timer's
                     // thread-pool thread; explain is false, so no warning dialog appears first.
                     Application.Current?.Dispatcher.BeginInvoke(new Action(() => _ = PromptRequiredUpdateAsync(false)));
                 }
+                return received;
             }
             catch
             {
                 // Offline / feed unreachable: the gate simply keeps its last verdict.
+                return false;
             }
         }
 
